Registering a piece in the editor scene takes more ceremony than it should. Every ordinary piece wraps its prefab in a nested solid(...) call inside piece(...), so each entry repeats the same shape and ends in awkward closing brackets. Both vehicles repeat a three-step pattern: a local factory, one call for the prefab, and a second call stripped by model for the substitute. Adding a new piece or vehicle means copying that shape correctly. Piece registration should read as one call per piece. The prefabs, names, sizes, symmetry, substitutes and registration order must stay exactly as they are now.

Today `register` builds each non-vehicle piece with a nested call of the form `piece("track", PieceType.track, solid("Straight track", new Vector3(1, 0.2f, 4), go => { ... }), symmetrical: true)`. Six pieces follow this pattern: track, switch, road, crossing, tree and station. In every one of them the third argument to `piece` is a `solid(...)` call. The lambda that finishes the prefab therefore sits two levels of parentheses deep, and the multi-line entries end in `}), symmetrical: true);` or `}));`. The closing brackets are the part that is easy to get wrong, and nothing in these calls differs apart from the piece name, the piece type, the prefab title, the size, the build action and the symmetry flag.

The vehicles repeat themselves in a different way. The train and the car are each written as a `Func<GameObject>` local. A three-line comment explains why: `model` destroys every MonoBehaviour and every non-"Pick" collider on the object it receives and its children, so the substitute has to be a separate copy. Each vehicle is then registered with `piece(name, type, f(), substitute: model(f()))`. That rule belongs to vehicles in general, but it lives in `register` as a comment and as two hand-written calls that must stay in step.

I want an overload of `piece` that takes the title, the size, the optional build action and the symmetry flag, and forwards them as `piece(name, type, solid(title, size, build), symmetrical)`. Each ordinary entry then becomes one flat call, such as `piece("tree", PieceType.decoration, "Tree", new Vector3(0.5f, 1, 0.5f), symmetrical: true)`. Next to `model` I want a small `vehicle(name, type, factory)` helper. It calls the factory twice, keeps the first copy as the prefab and passes the second through `model` as the substitute. The explanation of why the factory runs twice moves into that helper's doc comment, where it applies to every vehicle.

I thought about removing `solid` and folding its body into the new overload. `solid` still has a meaning of its own, though: "a prefab with a pick box", and the class summary describes piece prefabs as coming from it. Keeping it and simply forwarding to it is the smaller change. I also thought about changing the signature of the existing `piece` instead of overloading it. The vehicles still need the form that takes a ready-made GameObject and a substitute, so both forms have to exist. They do not clash, because their third parameters are `GameObject` and `string`, and no argument converts between the two. The inner forwarding call passes four positional arguments whose third is a GameObject, so it can only bind to the original overload.

Evaluation order matters, because `EngineHost.prefab` and `registerResource` both have side effects. Today `solid(...)` is an argument, so the prefab is built before `piece` creates its ScriptableObject and registers "Pieces/track". The new overload evaluates `solid(...)` as an argument to the inner `piece` call, so the order is the same. The entries also keep their order in `register`: track, switch, road, crossing, tree, station, train, car. `person` and `explosion` are still created between tree and station, so `Pieces.pieces`, the theme split at the end of `register`, and the build bar buttons in `build` all see the same list in the same order.

Here is the track as an example. Before, the prefab named "Straight track" gets a "Pick" box of 1 by 0.2 by 4, then rails, a blocker and a StraightTrack, and it is registered as "Pieces/track" with symmetrical true and a null substitute. After, the same arguments reach `solid` and then the original `piece`, with the same values. For the switch, symmetrical was left at its default before and is still left at its default, so it stays false.

For the train, the current code runs `train()` once for the prefab argument and then again inside `model(train())` for the substitute. C# evaluates arguments left to right, so the first "Train" prefab keeps its scripts and the second is stripped. In `vehicle`, `factory()` and then `model(factory())` are also evaluated as arguments left to right, so the same copy ends up in the same role. The car works the same way, and its factory still calls `pick` on the `Car` wagon built by `LevelScene.wagon`.

The station lambda, `go => go.add<Station>().with("personPrefab", person)`, returns a value but is a method invocation expression. It converts to `Action<GameObject>` exactly as it already does for `solid`. The road's `go => rails(...)` works the same way. The tree passes no build action, so `build` stays null and `solid` skips it through `build?.Invoke`, as it does now.

Two comments must change so they stay true. The doc on the original `piece` says that only the train and the car pass a substitute. After the change, only `vehicle` passes one, on behalf of those two, so the doc should say that. The comment above the train factory in `register` describes the factory and double build, which now live in `vehicle`. It shrinks to a short pointer there. The comments inside the track, switch and crossing bodies describe the prefabs, which do not change, so they stay.

`Game.cs` only calls `EditorScene.register()`, and both new helpers are private. Nothing outside the class changes. A test should check that after `register`, `Pieces.pieces` holds the same eight pieces in the same order. The prefab names must be unchanged ("Straight track", "Switch", "Road", "Crossing", "Tree", "Station", "Train", "Car"). Track, road, crossing and tree must be symmetrical and the rest not. Only the train and car pieces should have a non-null `editorSubstitute`, with no MonoBehaviour on the substitute, while their prefabs still carry their Wagon components.

@@ -30,23 +30,23 @@
             // Three points 2 units apart along z, from -2 to 2, so the line spans the 4-unit
             // length of the pick boxes it is used with.
             var straight = new[] { new Vector3(0, 0, -2), Vector3.zero, new Vector3(0, 0, 2) };
-            piece("track", PieceType.track, solid("Straight track", new Vector3(1, 0.2f, 4), go => {
+            piece("track", PieceType.track, "Straight track", new Vector3(1, 0.2f, 4), go => {
                 rails(go, "Rails", straight);
                 // The blocker on layer EditorBlocking is 0.8 by 3.8, a little inside the 1 by 4
                 // pick box, and becomes the StraightTrack's track collider.
                 var blocker = box(go.transform, "Blocker", "EditorBlocking", new Vector3(0.8f, 0.2f, 3.8f));
                 go.add<StraightTrack>().trackCollider = blocker;
-            }), symmetrical: true);
-            piece("switch", PieceType.trackSwitch, solid("Switch", new Vector3(2, 0.2f, 4), go => {
+            }, symmetrical: true);
+            piece("switch", PieceType.trackSwitch, "Switch", new Vector3(2, 0.2f, 4), go => {
                 rails(go, "Branch A", straight);
                 // Branch B shares Branch A's start and ends 1 unit to the side at z 2; the
                 // TrackSwitch's set branch is Branch B's TrackPiece.
                 var turn = rails(go, "Branch B", new Vector3(0, 0, -2), new Vector3(0.5f, 0, 0), new Vector3(1, 0, 2));
                 go.add<TrackSwitch>().with("setBranch", turn.GetComponent<TrackPiece>());
                 go.add<EditorSwitchPiece>();
-            }));
-            piece("road", PieceType.road, solid("Road", new Vector3(1, 0.2f, 4), go => rails(go, "Lane", straight)), symmetrical: true);
-            piece("crossing", PieceType.road, solid("Crossing", new Vector3(4, 0.2f, 4), go => {
+            });
+            piece("road", PieceType.road, "Road", new Vector3(1, 0.2f, 4), go => rails(go, "Lane", straight), symmetrical: true);
+            piece("crossing", PieceType.road, "Crossing", new Vector3(4, 0.2f, 4), go => {
                 // The lane runs across x from -2 to 2, and the rails run along z with only their
                 // two end points, so the two cross at the centre.
                 rails(go, "Lane", new Vector3(-2, 0, 0), new Vector3(2, 0, 0));
@@ -56,8 +56,8 @@
                 // This component type is looked up by name in the assembly that holds
                 // EditorSwitchPiece instead of being named in code.
                 go.AddComponent(typeof(EditorSwitchPiece).Assembly.GetType("LevelEditor.EditorRoadCrossingPiece"));
-            }), symmetrical: true);
-            piece("tree", PieceType.decoration, solid("Tree", new Vector3(0.5f, 1, 0.5f)), symmetrical: true);
+            }, symmetrical: true);
+            piece("tree", PieceType.decoration, "Tree", new Vector3(0.5f, 1, 0.5f), symmetrical: true);
             var person = EngineHost.prefab("Person", go => {
                 go.add<MeshRenderer>();
                 go.add<BoxCollider>().enabled = false;
@@ -66,17 +66,13 @@
                 go.add<Person>().with("materials", Array.ConvertAll(new[] { "red", "blue", "green", "yellow" }, c => Build.material("Variable " + c)));
             });
             var explosion = particles("Explosion");
-            piece("station", PieceType.station, solid("Station", new Vector3(1, 0.5f, 1), go => go.add<Station>().with("personPrefab", person)));
-            // This is a factory rather than one prefab because model strips components from the
-            // object it is given. The substitute therefore needs its own copy, so the placed
-            // prefab keeps its scripts.
-            Func<GameObject> train = () => EngineHost.prefab("Train", go => {
+            piece("station", PieceType.station, "Station", new Vector3(1, 0.5f, 1), go => go.add<Station>().with("personPrefab", person));
+            // Vehicles are given as factories; vehicle builds one copy to place and one for model.
+            vehicle("train", PieceType.train, () => EngineHost.prefab("Train", go => {
                 LevelScene.trainPrefab("Engine and wagon", 2, person, explosion).transform.SetParent(go.transform, false);
                 foreach (Wagon w in go.GetComponentsInChildren<Wagon>()) pick(w);
-            });
-            Func<GameObject> car = () => EngineHost.prefab("Car", go => pick(LevelScene.wagon(go.transform, "Car body", typeof(Car), 0, person, explosion)));
-            piece("train", PieceType.train, train(), substitute: model(train()));
-            piece("car", PieceType.car, car(), substitute: model(car()));
+            }));
+            vehicle("car", PieceType.car, () => EngineHost.prefab("Car", go => pick(LevelScene.wagon(go.transform, "Car body", typeof(Car), 0, person, explosion))));
             // The classic theme gets every piece that is not a decoration and the winter theme
             // gets the decorations, so each piece in Pieces.pieces lands in exactly one theme.
             bundles[0].pieces = Array.FindAll(Pieces.pieces, p => p.type != PieceType.decoration);
@@ -100,8 +96,16 @@
         }
 
         /// <summary>
-        /// symmetrical defaults to false and substitute to null; only the train and the car pass a
-        /// substitute.
+        /// Registers a Piece whose prefab is solid(title, size, build): named title, with a pick box
+        /// of the given size, then finished by build if one is given.
+        /// </summary>
+        static void piece(string name, PieceType type, string title, Vector3 size, Action<GameObject> build = null, bool symmetrical = false) {
+            piece(name, type, solid(title, size, build), symmetrical);
+        }
+
+        /// <summary>
+        /// symmetrical defaults to false and substitute to null; only vehicle passes a substitute,
+        /// for the train and the car.
         /// </summary>
         static void piece(string name, PieceType type, GameObject prefab, bool symmetrical = false, GameObject substitute = null) {
             var p = ScriptableObject.CreateInstance<Piece>();
@@ -153,6 +157,15 @@
                 if (c is MonoBehaviour || c is Collider && c.name != "Pick") UnityEngine.Object.DestroyImmediate(c);
             }
             return vehicle;
+        }
+
+        /// <summary>
+        /// Registers a vehicle Piece from a factory that builds a fresh prefab on each call. Since
+        /// model strips components from the object it is given, the factory runs twice: the first
+        /// copy is the placed prefab and keeps its scripts, the second becomes the substitute.
+        /// </summary>
+        static void vehicle(string name, PieceType type, Func<GameObject> factory) {
+            piece(name, type, factory(), substitute: model(factory()));
         }
 
         /// A track piece (points, connectors, rails) along the line, under the piece.
